A transition queued with SetNextState is only applied by Update while no current state is set. Once the machine is running, every caller has to poll and call ExecuteNext itself, and nothing ties that to the state's own IsAbleChange. Please add a setting, off by default, that makes Update apply the queued transition as soon as the current state allows it. Entering another state in the meantime should supersede the automatic transition, and callers should be able to see whether one is still waiting. Arguments queued from a state's Enter or Leave during ExecuteNext must no longer be lost.

Update has two branches. When a current state exists, it ticks that state and does nothing more. When none exists, it calls ExecuteNext, so a queued key gets applied without anyone asking. SetNextState therefore works by itself only for the very first state. After that, the key and its arguments sit in fields until some caller remembers to call ExecuteNext, and that caller also has to decide when the running state may be interrupted.

States already answer that last question through IsAbleChange, and Update is the natural place to ask it, because it runs each frame and knows the current state. I want an opt-in mode where Update ticks the current state, then applies the queued transition if that state agrees. It has to be opt-in: an agent class already drives a machine through plain Update calls, and other code probably queues a key early and runs ExecuteNext at a moment of its own choosing. With the setting off, Update must keep its present behaviour.

The queued key alone cannot tell me that something is waiting. It is a struct, so it always holds some value, and it keeps its old value after being applied. If Update looked only at the key, it would re-enter the same state every frame. So I need a separate pending flag, raised by SetNextState and lowered when a state is about to be entered. Exposing it read-only also lets callers see whether their request is still waiting, which matters once the wait can last an unknown number of frames.

The place where the flag is lowered deserves care. Doing it in ExecuteNext alone would leave a gap: if a character queues an attack and something then forces a direct ChangeState to a death state, the stale attack would pull it out again on a later Update. Lowering it in ChangeState covers both routes. It has to come before Leave and Enter run, otherwise a follow-up queued by either of them would be wiped. I lower it only when the new key is registered, since a change that enters nothing should not cancel a valid request. The key and arguments stay in place, so a manual ExecuteNext after a direct change still applies them.

The same re-entrancy exposes a flaw in ExecuteNext as it stands. It passes the arguments to ChangeState and sets the field to null afterwards. Suppose ExecuteNext applies Attack, and Attack's Enter calls SetNextState with Recover and the value 3. Today the key ends up as Recover but the arguments are then nulled, so the later change to Recover carries nothing. Under the new order the field is emptied first and the change runs on a local copy, so Recover keeps its 3. This alters manual use too, but only by preserving what a state has just queued, and chained transitions in the automatic mode would be unreliable without it.

A second example shows the main feature. Idle is current and its IsAbleChange returns false for two updates, then true, and a caller queues Attack with 5. Today Update ticks Idle every frame and Attack never starts unless ExecuteNext is called from outside. With the setting on, the first two updates tick Idle and leave the request pending. The third ticks Idle, sees that it agrees, and changes to Attack with 5, after which the flag is down and nothing repeats.

I put the check after the current state's tick rather than before it. A state that queues its successor during its own Update, and allows the change, then moves on in the same frame. The check happens once per Update, not in a loop, so two states that keep queuing each other advance one step per frame instead of hanging the game. If the tick itself calls ChangeState directly, the flag has already been lowered, and no second change follows from the older request.

An unregistered key needs its own rule. ChangeState calls Leave on the current state even when the new key is unknown, and then enters nothing, so applying such a request automatically would leave the running state half shut down. I let the request wait until the key is added. The branch with no current state keeps retrying every frame as it does now, with no IsAbleChange question because there is no state to ask.

Two comments need attention. The header describes when Update applies a queued transition and has to mention the new mode. The remark in Update's fallback branch says the arguments are cleared after the change, which stops being true.

Tests should pin down that the setting off leaves a queued key unapplied while a state is current, that a refusal delays the change and an agreement applies it once with its arguments, that a direct change drops the automatic request, that an unregistered key triggers no Leave in automatic mode, and that arguments queued from Enter and from Leave during ExecuteNext survive.

@@ -3,7 +3,9 @@
  * the current state, records it as previous, passes any arguments through SetActionValue, and
  * calls Enter on the new state. SetNextState queues a key and arguments for ExecuteNext to apply.
  * Update and LateUpdate tick the global state before the current one, and while no current state
- * is set, Update applies the queued transition instead.
+ * is set, Update applies the queued transition instead. With _AutoExecuteNext on, Update also
+ * applies a pending transition after ticking the current state, once that state's IsAbleChange
+ * returns true.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,6 +39,21 @@
     protected T1 _nextKey;
     public T1 _NextKey { get { return _nextKey; } }
     protected object[] _nextArgs;
+
+    // Raised by SetNextState and lowered by the next change that enters a state.
+    protected bool _isNextPending;
+    public bool _IsNextPending { get { return _isNextPending; } }
+
+    /// <summary>
+    /// When true, Update applies a pending transition even while a current state is set, as soon
+    /// as that state's IsAbleChange returns true. When false, ExecuteNext has to be called for it.
+    /// </summary>
+    protected bool _autoExecuteNext = false;
+    public bool _AutoExecuteNext
+    {
+      get { return _autoExecuteNext; }
+      set { _autoExecuteNext = value; }
+    }
 
     protected T1 _previousKey;
     public T1 _PreviousKey { get { return _previousKey; } }
@@ -117,6 +134,7 @@
     {
       _nextKey = nextKey;
       _nextArgs = args;
+      _isNextPending = true;
       if (_states.ContainsKey(_nextKey))
       {
         _nextState = _states[_nextKey];
@@ -125,8 +143,31 @@
 
     public void ExecuteNext()
     {
-      ChangeState(_nextKey, _nextArgs);
+      // The args are taken off the queue first, so a transition queued from Leave or Enter during
+      // this change keeps its own.
+      object[] args = _nextArgs;
       _nextArgs = null;
+      ChangeState(_nextKey, args);
+    }
+
+    /// <summary>
+    /// Applies the pending transition when _AutoExecuteNext is on and the current state allows it.
+    /// Expects a current state to be set.
+    /// </summary>
+    protected void ExecuteNextIfAble()
+    {
+      if (!_autoExecuteNext || !_isNextPending)
+        return;
+
+      // For an unregistered key ChangeState would call Leave and enter nothing, so the transition
+      // waits until the key is added.
+      if (!IsExistKey(_nextKey))
+        return;
+
+      if (!_currentState.IsAbleChange())
+        return;
+
+      ExecuteNext();
     }
 
     /// <summary>
@@ -136,6 +177,11 @@
     /// </summary>
     public void ChangeState(T1 newKey, params object[] args)
     {
+      // Entering newKey supersedes a pending transition. This comes ahead of Leave and Enter so
+      // that a transition queued by either of them stays pending.
+      if (IsExistKey(newKey))
+        _isNextPending = false;
+
       if (IsExistKey(_currentKey))
       {
         _states[_currentKey].Leave();
@@ -166,11 +212,12 @@
       if (_currentState != null)
       {
         _currentState.Update();
+        ExecuteNextIfAble();
       }
       else
       {
-        // The queued args are cleared after the change. If the queued key is not registered, this
-        // retries every frame.
+        // The queued args are used for the first attempt only. If the queued key is not
+        // registered, this retries every frame.
         ExecuteNext();
       }
     }
